Schedule 02B validation always treats WithholdeeTIN and WHTCertificateNoRemittanceClearanceNo as optional. Their rules are hard-wired to false, while every other column's rule passes true. Some uploads need to insist that every row carries a TIN and a certificate or remittance clearance number. Today the only way to get that is to copy the whole rule list into another class. Callers should be able to say, when they create the validator, whether each of these two columns must be filled in. Existing callers that pass only the table should keep exactly today's behaviour.

Right now the only constructor takes a DataTable. It fills ScheduleBasicRule from SetValidationNewRules02B, keeps the source table and an empty clone, and sets the serial number column name. The rule list has ten entries. The last argument of SetBasicRulueForEachColumn is true for eight of them and false for WithholdeeTIN and WHTCertificateNoRemittanceClearanceNo. That boolean very probably marks a column as mandatory, so these two are the only columns a row may leave blank. Nothing lets a caller change that.

The need comes from the nature of 02B. The withholdee is identified by name and country, and the TIN and certificate number are legitimately absent for many rows. Some submissions, though, must carry both. With the flags written as literals, the only choices are to change the rule for everyone or to duplicate the list. Neither is good: one breaks current uploads, and the other creates a second copy of ten column definitions that can drift from this one.

I want a second constructor that takes the table plus two booleans, one for the TIN and one for the certificate or remittance clearance number. The existing one-argument constructor chains to it with false and false, so its result is exactly what it builds today. FileValidationBase creates the validator with just the data table, and WHTNewSchedule02BAmendmentValidation derives from this class and probably passes the table through the one-argument constructor. Both keep compiling and keep getting the same rules. SetValidationNewRules02B is private, so I can give it the two parameters directly and use them in place of the two false literals. No other caller has to adapt.

I considered one flag covering both columns. It is simpler, but the two columns are independent. A foreign withholdee may have a certificate number and no TIN, and a caller wanting only one of them would be stuck. I also considered letting the caller pass a list of optional column names. That is more general than anything the file does. It would also let a caller loosen columns that are mandatory on purpose, which this option should not allow. Two named booleans keep the change to the two columns that really vary.

Order inside the constructor does not matter much. The existing comment notes that the rule list does not depend on the table fields. It now depends only on the two constructor arguments, so the new constructor can still build it first. I keep that order and adjust the comment so it stays true. The comment in SetValidationNewRules02B says those two columns take false as the last argument. That becomes false only by default, so I reword it to say they take the caller's flags. The 02A comparison in that comment stays as it is.

Examples make the behaviour concrete. With new WHTSchedule02BValidation(data), the WithholdeeTIN rule is built as (WithholdeeTIN, "System.String", 20, false). The certificate rule is (WHTCertificateNoRemittanceClearanceNo, "System.String", 30, false), identical to today. With new WHTSchedule02BValidation(data, true, false), the TIN rule becomes (WithholdeeTIN, "System.String", 20, true) and the certificate rule keeps false. So a row with an empty TIN should now be rejected by the basic column checks in ScheduleValidateBase, while an empty certificate number still passes. Types and lengths are unchanged in every case, and so are the other eight rules.

Edge cases are few. Both flags true simply makes all ten columns mandatory. The serial number column name, the clone of the table, and the empty DoSpecialValidate and SaveSchedule overrides are untouched, so the only thing the flags change is the last argument of two rules. A subclass that wants the stricter behaviour can call the three-argument constructor through base. I add XML documentation on both constructors so the default of the short form is stated rather than implied.

A test should check that the one-argument constructor yields ten rules whose mandatory flags match today's: false only for WithholdeeTIN and WHTCertificateNoRemittanceClearanceNo. It should also check that the three-argument constructor sets each of those two flags independently from its arguments. An upload test with a blank TIN should pass under the default and fail under (data, true, false). It is also worth pinning that the amendment subclass still builds the same rules as before.

@@ -19,11 +19,28 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Builds the validator with the default 02B rules, where WithholdeeTIN and
+        /// WHTCertificateNoRemittanceClearanceNo may be left blank.
+        /// </summary>
+        /// <param name="dataTable">The uploaded schedule rows.</param>
         public WHTSchedule02BValidation(DataTable dataTable)
+            : this(dataTable, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the validator and lets the caller decide whether WithholdeeTIN and
+        /// WHTCertificateNoRemittanceClearanceNo must be filled in on every row.
+        /// </summary>
+        /// <param name="dataTable">The uploaded schedule rows.</param>
+        /// <param name="isWithholdeeTINRequired">True to reject rows without a WithholdeeTIN.</param>
+        /// <param name="isCertificateNoRequired">True to reject rows without a WHT certificate or remittance clearance number.</param>
+        public WHTSchedule02BValidation(DataTable dataTable, bool isWithholdeeTINRequired, bool isCertificateNoRequired)
         {
             // The rule list is built before the table fields are assigned and does not depend on
-            // them.
-            ScheduleBasicRule = SetValidationNewRules02B();
+            // them, only on the two flags passed in.
+            ScheduleBasicRule = SetValidationNewRules02B(isWithholdeeTINRequired, isCertificateNoRequired);
             this._dataTableSource = dataTable;
             this._dataTableCopy = dataTable.Clone();
             this._serialNoColumnName = WHTConstants.Schedule02BColumnName.SerialNo;
@@ -31,10 +48,10 @@
         #endregion
 
         #region Private Methods
-        private List<ValidationRuleDto> SetValidationNewRules02B()
+        private List<ValidationRuleDto> SetValidationNewRules02B(bool isWithholdeeTINRequired, bool isCertificateNoRequired)
         {
-            // Ten rules; WithholdeeTIN and WHTCertificateNoRemittanceClearanceNo take false as the
-            // last argument and all others true. It differs from 02A by WithholdeeCountry and
+            // Ten rules; WithholdeeTIN and WHTCertificateNoRemittanceClearanceNo take the caller's
+            // flags as the last argument (false by default) and all others true. It differs from 02A by WithholdeeCountry and
             // TotalAmtPaid where 02A has WithholdeeAddress and TotalAmt.
             List<ValidationRuleDto> rule = new List<ValidationRuleDto>
             {
@@ -42,12 +59,12 @@
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.TypeofPayment, "System.String", 500 ,true)
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WithholdeeName, "System.String", 100, true)
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WithholdeeCountry, "System.String", 100, true)
-                 , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WithholdeeTIN, "System.String", 20, false)
+                 , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WithholdeeTIN, "System.String", 20, isWithholdeeTINRequired)
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.NoofPaymentsWithinMonth, "System.Int32", 5, true)
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.TotalAmtPaid, "System.Decimal", 15, true)
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.RateofWHT, "System.Decimal", 5, true)
                  , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WHTDeducted, "System.Decimal", 15, true)
-                 , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WHTCertificateNoRemittanceClearanceNo, "System.String", 30, false)
+                 , SetBasicRulueForEachColumn(WHTConstants.Schedule02BColumnName.WHTCertificateNoRemittanceClearanceNo, "System.String", 30, isCertificateNoRequired)
      
             };
             return rule;
